The switch for including the last memory in the toggle rotation only works properly when the last memory is the fourth. With two or three memories, changing the last memory's environment neither moves nor enables or disables the switch. With more than four, it reacts to the wrong memory. It should follow the real last memory on any instrument with at least two, including when that slot differs at a later synchronization. The other ear's switch should be reset only when its last memory is the same slot. Four-memory pairs must behave as they do today.

This adjustment has two ideas of what the last memory is. The parameter side works from `MemoryCount - 1`: the sync path asks for the environment at that index, and `ChangeThingsThatAffectMyself` reads `hia.Memories[MemoryCount - 1]`. The event side works from the literal index 3: it subscribes to `Memories[3]`, unsubscribes from `Memories[3]`, and asks the other instrument for `GetMemory(3)`. The two agree only when there are exactly four memories.

Take an instrument with two memories. `ProcessMemoriesSynchronized` finds that `Memories.Count >= 4` is false, attaches nothing, leaves the enabled state alone, and still sets `_memoryChangeEventHandlerInitialized` to true. If the user then sets the second memory to Disabled, no handler here runs. The position stays where it is and the control stays usable, although the sync code treats a Disabled memory at index 1 as one that cannot be in the rotation.

With more than four memories the fault is worse, because something happens and it is the wrong thing. With six, the handler sits on index 3 while the parameter concerns index 5. Making the fourth memory automatic sets the position to 0, and that takes the sixth memory out of the rotation. Changing the sixth memory itself has no effect through this handler.

The flag has its own gap. `DesynchronizeMemories` clears it only when there are at least four memories, so a synchronization that ran with fewer leaves it true even after desynchronizing. If the same instrument later has four memories, the next `ProcessMemoriesSynchronized` returns without subscribing. Replacing the 3 alone would leave this state problem behind, so the bookkeeping has to change along with the index.

I want a single definition of the last slot, so I add a `LastMemoryIndex` property beside `MemoryCount` and use it in the sync check, in the write path and in the event code. The alternative is to derive the slot from `ParentInstrument.Memories.Count - 1`, since the event code already consults that list. I reject that because the rotation length is built on `MemoryCount`, and the two counts may not be equal on every instrument. The list size serves only as a bounds check before I index into it.

In place of the boolean I keep the index that is subscribed, with -1 for none. That one field answers whether a handler is attached and where. `ProcessMemoriesSynchronized` compares it with the slot that should be tracked and does nothing when they match, so repeated calls still subscribe only once. When they differ it lets go of the old memory and takes the new one. The builder code that calls `ProcessMemoriesSynchronized` needs no change.

Holding a reference to the memory object would be the other natural choice, and it would survive the list being rebuilt. The present code already unsubscribes through the list by index, though, so I keep that convention and take on no new assumption about the type that exposes the event. If the list has become shorter than the tracked index, the unsubscription is skipped and the state is still cleared, which is what frees a later synchronization to attach again.

A single-memory instrument must not be swept in. There the last memory is the only one, and moving to position 0 takes one off the count, which would leave a rotation of length zero. Today such an instrument gets no handler, and I keep it that way by requiring at least two memories before anything is tracked. Its enabled state is left untouched, as now.

The initial enabled state becomes simpler without changing. The switch statement names five automatic environments, Disabled and a default, but every branch except Disabled calls `SetEnabled(true)`. Comparing the environment with `MemoryEnvironment.Disabled` gives the same result for each value, so the list of cases goes away.

The handler keeps its three outcomes: Disabled gives position 0 and a disabled control, automatic or synced with automatic gives position 0 with the control enabled, and anything else gives position 1 with the control enabled. I test Disabled first and return, which makes the nested condition unnecessary. I also make it ignore an event when the tracked slot is no longer the last one, so a change in the number of memories between two synchronizations cannot let an old slot move the position.

The other ear needs care, because subscribing on more instruments means this reset is reached more often. To decide whether a manually synced environment is paired with an automatic one, I read the other side at the tracked index, since synced memories pair up slot by slot; that is the present behaviour with 3 generalised. `GetMemory` probably returns null for a slot the other side lacks, as the null-conditional access already suggests, and that still has to be checked for lower indexes.

The reset itself is different, because it acts on whatever the other side's own last memory is. Say this side has four memories, the other has two and stands at position 1. Today, making the fourth memory here automatic moves the other side to 0 and drops its second memory, which has nothing to do with the change. With the slot comparison, 1 is not 3 and the other side stays at 1. With four on both sides it is 3 against 3, and the reset happens exactly as before.

To compare slots I need the other adjustment as this class, so the two casts become one `as HIAIncludeLastMemoryInRotation`. The builder creates this class and the Morse variant derives from it, so both are matched. An adjustment of some unrelated type registered under the same name would now be left alone, which probably never occurs. The lookup name and the parameter being written stay as they are, and only the private handler is renamed, so the constructor comment has to follow.

Tests should fix the two-memory case first: after synchronizing, setting the second memory to Disabled gives position 0 and a disabled control, and a manual environment brings back position 1 and enables it. Beyond that I would cover six memories, where only the sixth matters; one memory, where nothing reacts; a sync with two memories followed by one with four, where the handler ends up on the fourth only; a double synchronization that subscribes once; and unequal ears, where the other side keeps its position. A four-memory pair run through every outcome guards the existing behaviour.

@@ -4,10 +4,13 @@
  * ID_LAST_MEMORY_INC_IN_ROT: the full memory count when the last memory is included, one less when
  * it is excluded. Syncing maps that count back to a position, and it forces exclusion, persisting
  * the shorter count, when the last memory's environment is Disabled. After memories are
- * synchronized, a handler on the fourth memory's environment changes enables or disables the
- * control and resets the position, including the same adjustment on the other-side instrument.
- * DesynchronizeMemories removes that handler. External changes also recalculate several indicator
- * states.
+ * synchronized, a handler on the last memory's environment changes enables or disables the
+ * control and resets the position. The last memory is the one in the slot given by the memory
+ * count, whether that is the second, the fourth or any other; an instrument with a single memory
+ * has no rotation and gets no handler. The same adjustment on the other-side instrument is reset
+ * too, provided its last memory is in the same slot. A later synchronization moves the handler if
+ * the last memory is in another slot by then, and DesynchronizeMemories removes it. External
+ * changes also recalculate several indicator states.
  */
 using System;
 using System.Linq;
@@ -16,16 +19,29 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
     /// <summary>
-    /// Controls whether the 4th memory should be included or not in memory toggle rotation.
+    /// Controls whether the last memory should be included or not in memory toggle rotation. Which
+    /// memory is the last one depends on the number of memories of the instrument.
     /// </summary>
     public class HIAIncludeLastMemoryInRotation
         : HIAInstrumentAdjustmentBase, Zenrovio.Hia.Audiology.Instrument.IMemorySyncronizeAdjustment
     {
         /// <summary>
-        /// Guards against subscribing twice to the fourth memory's event. It is set even when fewer
-        /// than four memories exist and nothing was attached.
-        /// </summary>
-        private bool _memoryChangeEventHandlerInitialized;
+        /// Value of <see cref="_trackedMemoryIndex"/> while no memory is tracked.
+        /// </summary>
+        private const int NoTrackedMemory = -1;
+
+        /// <summary>
+        /// Fewest memories that can be toggled between. A single memory cannot be taken out of the
+        /// rotation, so its environment is not tracked.
+        /// </summary>
+        private const int MinimumMemoriesInToggle = 2;
+
+        /// <summary>
+        /// Zero-based index of the memory whose environment event is subscribed, or
+        /// <see cref="NoTrackedMemory"/>. It guards against subscribing twice, and it tells which
+        /// memory to unsubscribe from when the last memory is in another slot by then.
+        /// </summary>
+        private int _trackedMemoryIndex = NoTrackedMemory;
 
 
         /// <summary>
@@ -34,7 +50,7 @@
         public HIAIncludeLastMemoryInRotation()
         {
             // The same name string is used to find this adjustment on the other-side instrument in
-            // Memory4_MemoryEnvironmentPartiallyChanged.
+            // ExcludeLastMemoryOnOtherSide.
             m_name = "IncludeLastMemoryInRotation";
             m_ToolTipTextBase = AudiologyTranslator.GetString
                 (InspireStringEnums.AudiologyStringKeys.t_intTTIncludeLastMemoryInRotation);
@@ -81,11 +97,11 @@
                 // A disabled last memory cannot be in the rotation, so the position is forced to
                 // 0. The shortened count is written back here, in both the trusted and untrusted
                 // paths.
-                if (FittingMda.GetMemoryEnvironment(MemoryCount - 1) == MemoryEnvironment.Disabled)
+                if (FittingMda.GetMemoryEnvironment(LastMemoryIndex) == MemoryEnvironment.Disabled)
                 {
                     dtValue = 0;
                     memoryToggleVal = MemoryCount - 1;
-                    // need to persist 3
+                    // need to persist the count without the last memory
                     hia.SetParamValue(Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID.MT_PATIENT_MAIN_FUNC_DATA,
                 Zenrovio.Hia.Engineering.Firmware.ParamIdentifier.ID_LAST_MEMORY_INC_IN_ROT, memoryToggleVal);
                 }
@@ -145,39 +161,19 @@
 		/// <inheritdoc/>
         public void ProcessMemoriesSynchronized()
         {
-            // Runs the subscription and the initial enabled state only once per synchronize cycle.
-            if (!_memoryChangeEventHandlerInitialized)
-            {
-                // Memories[3] is the fourth memory, so instruments with fewer than four memories
-                // get no handler and keep their current enabled state.
-                if (ParentInstrument.Memories.Count >= 4
-                    && !_memoryChangeEventHandlerInitialized)
-                {
-                    ParentInstrument.Memories[3].MemoryEnvironmentPartiallyChanged +=
-                        Memory4_MemoryEnvironmentPartiallyChanged;
-                    MemoryEnvironment currentMemoryEnvironment = ParentInstrument.Memories[3].MemoryEnvironment;
-                    // Only Disabled switches the control off. The listed automatic environments
-                    // and every other environment all enable it.
-                    switch (currentMemoryEnvironment)
-                    {
-                        case MemoryEnvironment.MEMORY_AUTO_LIST_LISTEN:
-                        case MemoryEnvironment.MEMORY_AUTO_LIST_LISTEN_TELE:
-                        case MemoryEnvironment.MEMORY_AUTO_LIST_N_SPEECH:
-                        case MemoryEnvironment.MEMORY_AUTO_LIST_N_SPEECH_TELE:
-                        case MemoryEnvironment.MEMORY_MT3_AL_NS_LL:
-                            SetEnabled(true);
-                            break;
-                        case MemoryEnvironment.Disabled:
-                            SetEnabled(false);
-                            break;
-                        default:
-                            SetEnabled(true);
-                            break;
-                    }
-                }
-                // The flag is set outside the count check, so a repeated call does nothing even if
-                // no handler was attached.
-                _memoryChangeEventHandlerInitialized = true;
+            int lastMemoryIndex = GetLastMemoryIndexToTrack();
+            // A repeated call for the same slot does nothing. This also covers an instrument that
+            // has no memory to track, which keeps its current enabled state.
+            if (lastMemoryIndex == _trackedMemoryIndex)
+            {
+                return;
+            }
+            // The last memory may have been in another slot at the previous synchronization. That
+            // memory must no longer drive this adjustment.
+            StopTrackingMemory();
+            if (lastMemoryIndex != NoTrackedMemory)
+            {
+                StartTrackingMemory(lastMemoryIndex);
             }
         }
 
@@ -185,67 +181,128 @@
         /// <inheritdoc/>
         public void DesynchronizeMemories()
         {
-            // The handler is removed only when the flag is set and four memories exist. Clearing
-            // the flag lets a later ProcessMemoriesSynchronized subscribe again.
-            if (_memoryChangeEventHandlerInitialized
-            && ParentInstrument.Memories.Count >= 4
-            && _memoryChangeEventHandlerInitialized)
-            {
-                ParentInstrument.Memories[3].MemoryEnvironmentPartiallyChanged -=
-                                Memory4_MemoryEnvironmentPartiallyChanged;
-                _memoryChangeEventHandlerInitialized = false;
-            }
+            // Forgetting the tracked memory lets a later ProcessMemoriesSynchronized subscribe
+            // again, whatever the number of memories is by then.
+            StopTrackingMemory();
+        }
+
+
+        /// <summary>
+        /// Returns the index of the last memory if its environment has to be tracked, otherwise
+        /// <see cref="NoTrackedMemory"/>.
+        /// </summary>
+        private int GetLastMemoryIndexToTrack()
+        {
+            if (MemoryCount < MinimumMemoriesInToggle
+                || LastMemoryIndex >= ParentInstrument.Memories.Count)
+            {
+                return NoTrackedMemory;
+            }
+            return LastMemoryIndex;
+        }
+
+
+        /// <summary>
+        /// Subscribes to the environment changes of the given memory and sets the initial enabled
+        /// state from its current environment.
+        /// </summary>
+        /// <param name="memoryIndex">The zero-based index of the memory.</param>
+        private void StartTrackingMemory(int memoryIndex)
+        {
+            ParentInstrument.Memories[memoryIndex].MemoryEnvironmentPartiallyChanged +=
+                LastMemory_MemoryEnvironmentPartiallyChanged;
+            _trackedMemoryIndex = memoryIndex;
+            // Only Disabled switches the control off. Automatic and manual environments enable it.
+            SetEnabled(ParentInstrument.Memories[memoryIndex].MemoryEnvironment != MemoryEnvironment.Disabled);
+        }
+
+
+        /// <summary>
+        /// Unsubscribes from the tracked memory, if there is one.
+        /// </summary>
+        private void StopTrackingMemory()
+        {
+            // The tracked memory can be gone if the instrument has fewer memories than before. The
+            // index is forgotten in that case too.
+            if (_trackedMemoryIndex != NoTrackedMemory
+                && _trackedMemoryIndex < ParentInstrument.Memories.Count)
+            {
+                ParentInstrument.Memories[_trackedMemoryIndex].MemoryEnvironmentPartiallyChanged -=
+                    LastMemory_MemoryEnvironmentPartiallyChanged;
+            }
+            _trackedMemoryIndex = NoTrackedMemory;
         }
 
 
         ///<summary>
-        /// On memory 4 MemoryEnvironmentPartiallyChanged
+        /// On last memory MemoryEnvironmentPartiallyChanged
         ///</summary>
-        private void Memory4_MemoryEnvironmentPartiallyChanged(Zenrovio.Hia.Audiology.Instrument.IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
-        {
-            // With no other-side instrument or fourth memory, the other side is treated as Normal,
-            // which is not automatic.
+        private void LastMemory_MemoryEnvironmentPartiallyChanged(Zenrovio.Hia.Audiology.Instrument.IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
+        {
+            // Until the next synchronization the handler can sit on a memory that is no longer the
+            // last one. Such a memory has no say in the rotation.
+            if (_trackedMemoryIndex != LastMemoryIndex)
+            {
+                return;
+            }
+
+            // A disabled memory cannot be in the rotation, and the user cannot put it there.
+            if (newEnvironment == MemoryEnvironment.Disabled)
+            {
+                SetPositionInternally(0);
+                SetEnabled(false);
+                return;
+            }
+
+            // An automatic environment, or one synced with an automatic memory on the other side,
+            // is left out by default on both sides. The user may still include it.
+            if (newEnvironment.IsAutomaticMemoryEnvironment()
+                || IsSyncedWithAutomaticMemory(newEnvironment))
+            {
+                SetPositionInternally(0);
+                SetEnabled(true);
+                ExcludeLastMemoryOnOtherSide();
+                return;
+            }
+
+            // A manual environment on the last memory includes it in the rotation by default.
+            SetPositionInternally(1);
+            SetEnabled(true);
+        }
+
+
+        /// <summary>
+        /// Returns true when the given environment is a manually synced type and the memory in the
+        /// same slot on the other side is automatic.
+        /// </summary>
+        /// <param name="environment">The new environment of the tracked memory.</param>
+        private bool IsSyncedWithAutomaticMemory(MemoryEnvironment environment)
+        {
+            // With no other-side instrument or no memory in that slot, the other side is treated
+            // as Normal, which is not automatic.
             IAudiologyInstrument otherSideInstrument = this.ParentInstrument.GetOtherSideInstrument();
-            Zenrovio.Hia.Audiology.Instrument.IMemory iMemory = otherSideInstrument?.GetMemory(3);
-            var memEnv = iMemory?.MemoryEnvironment ?? MemoryEnvironment.Normal;
-
-            MemoryEnvironment otherMemEnv = memEnv;
-            // This is true when the new environment is a manually synced type and the other side's
-            // fourth memory is automatic.
-            bool otherMemorySynced = newEnvironment.GetMemoryEnvironmentType() == MemoryEnvironmentType.MemoryManualSynced
-                                     && otherMemEnv.IsAutomaticMemoryEnvironment();
-            // There are three outcomes. Disabled gives position 0 and a disabled control. An
-            // automatic or synced-with-automatic environment gives position 0 and an enabled
-            // control, and also resets the other side's adjustment from 1 to 0. Any other
-            // environment gives position 1 with the control enabled.
-            if (newEnvironment.IsAutomaticMemoryEnvironment()
-                || otherMemorySynced
-                || newEnvironment == MemoryEnvironment.Disabled)
-            {
-                if (newEnvironment == MemoryEnvironment.Disabled)
-                {
-                    SetPositionInternally(0);
-                    SetEnabled(false);
-                }
-                else
-                {
-                    SetPositionInternally(0);
-                    SetEnabled(true);
-                    // The other side's adjustment is found by name and cast to IPositionAdjustment
-                    // and HIAInstrumentAdjustmentBase, so it is expected to be of this family.
-                    Zenrovio.Hia.Audiology.Instrument.IInstrumentAdjustment inc4mr = this.ParentInstrument.GetOtherSideInstrument()?.Adjustments["IncludeLastMemoryInRotation"];
-                    if (inc4mr != null && ((IPositionAdjustment)inc4mr).Position == 1)
-                    {
-                        ((HIAInstrumentAdjustmentBase)inc4mr).SetPositionInternally(0);
-                    }
-                }
-            }
-            else
-            {
-                // A manual environment on the fourth memory includes it in the rotation by
-                // default.
-                SetPositionInternally(1);
-                SetEnabled(true);
+            Zenrovio.Hia.Audiology.Instrument.IMemory otherMemory = otherSideInstrument?.GetMemory(_trackedMemoryIndex);
+            MemoryEnvironment otherEnvironment = otherMemory?.MemoryEnvironment ?? MemoryEnvironment.Normal;
+
+            return environment.GetMemoryEnvironmentType() == MemoryEnvironmentType.MemoryManualSynced
+                   && otherEnvironment.IsAutomaticMemoryEnvironment();
+        }
+
+
+        /// <summary>
+        /// Resets the other side's adjustment from 1 to 0 if it controls the same memory slot.
+        /// </summary>
+        private void ExcludeLastMemoryOnOtherSide()
+        {
+            HIAIncludeLastMemoryInRotation otherSideAdjustment =
+                this.ParentInstrument.GetOtherSideInstrument()?.Adjustments["IncludeLastMemoryInRotation"] as HIAIncludeLastMemoryInRotation;
+            // With a different number of memories, the other side's adjustment is about a memory
+            // that is not paired with the one that changed here.
+            if (otherSideAdjustment != null
+                && otherSideAdjustment.LastMemoryIndex == _trackedMemoryIndex
+                && otherSideAdjustment.Position == 1)
+            {
+                otherSideAdjustment.SetPositionInternally(0);
             }
         }
 
@@ -267,15 +324,15 @@
             // writes 3 instead when the last memory is Disabled.
             if (e.NewPosition == 0)
             {
-                // decrement the memory toggle to ignore this 4th slot
+                // decrement the memory toggle to ignore the last slot
                 memoryToggleVal--;
             }
             else
             {
-                if (hia.Memories[MemoryCount - 1].MemoryEnvironment == MemoryEnvironment.Disabled)
+                if (hia.Memories[LastMemoryIndex].MemoryEnvironment == MemoryEnvironment.Disabled)
                 {
                     // right now, the hia doesn't know whether last memory is enabled... it just toggles between 1 and 
-                    // 2... so we need to sync this up with the 4th memory first, before we utilize it
+                    // 2... so we need to sync this up with the last memory first, before we utilize it
                     memoryToggleVal--;
                     // note that we want to set the parameter to off if it was disabled 
                     e.NewPosition = 0;
@@ -343,6 +400,19 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the last memory of the instrument.
+        /// </summary>
+        private int LastMemoryIndex
+        {
+            get
+            {
+                // The parameter handling and the environment tracking both use this index, so they
+                // always refer to the same memory.
+                return MemoryCount - 1;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of memories of the instrument.
         /// </summary>
         private int MemoryCount
